A layer's thumbnail is fixed by the first request: later requests get that bitmap whatever size, flip/rotate or raw-develop setting now applies, and it even survives replacement of the layer's image. The layer should return a thumbnail matching the current request, setting and image. When no flip/rotate is given, use the last one the layer was told about, including one set before any thumbnail existed; replacing the image forgets it, and explicitly setting none shows the picture unturned. Views alternating between a few sizes should not re-read the image each time. A disposed layer should still show its last picture.

GetThumbnail takes a size and a FlipRotateInfo, but it only acts on them while _imagePreview is null. From the second call on, the arguments have no effect on the returned bitmap. The size is still written to _thumbSize at the top, so the field can describe a size the preview was never built at. That mismatch is the core of the problem: one bitmap is kept and nothing records what it was built for.

Take a layer with an image. A list asks for 64 by 64 with a null flip-rotate, and the layer builds an upright 64 by 64 picture. Then a larger panel asks for 256 by 256 with a rotation. Under the present lines _imagePreview is not null, so the panel gets the upright small bitmap and has to stretch it. Under the new lines neither the size nor the orientation matches what is kept, so a 256 by 256 request goes to the image source and the rotation is applied to the result.

Two more inputs decide the picture without being arguments. IsRawDevelopApplyInLoadImage picks between GetThumbnail and GetThumbnailWithRawDevelop on the image source, yet a change of that setting is not seen once a preview exists. SetImageSourceForInitialLayer swaps ImageSource and leaves the preview alone, so the layer carries the new name with the old picture until FlipRotateImagePreview happens to run.

The smallest remedy would be to rebuild whenever the size differs from _thumbSize. I don't want to stop there, because two views that ask for different sizes in turn would then read the native image on every call, where today they read it once. I keep a small set of previews instead, one per size, each remembering its size, the setting and the orientation. Three is a judgement: enough for a few views, small enough that a document with many layers does not pile up bitmaps. When a fourth size arrives, the one built longest ago goes.

I also consider keeping an unturned bitmap next to each turned one, so that a rotation would not need the source. It costs double the memory, and it changes something the present code does on purpose: FlipRotateImagePreview fetches a fresh thumbnail from ImageSource each time. If the pixels behind the source have changed, that is a moment when the preview catches up. I keep that reading from the source, and it also keeps successive rotations from stacking.

The null flip-rotate needs a defined meaning. Today, after FlipRotateImagePreview has turned the preview, a GetThumbnail call with null still returns the turned picture, because the cache ignores the argument. Reading null as "unturned" would make such a call undo the user's rotation. So null in GetThumbnail means that the caller has nothing to say, and the layer uses the last orientation it was told. In the example above, a later request for 64 by 64 with null finds the kept upright entry no longer fitting and builds a turned one.

That rule also settles a flip that comes before the first thumbnail. At present FlipRotateImagePreview returns early when _thumbSize is empty and the information is lost, so a first request with null gives an upright picture. The new method always records the orientation and then redoes whatever previews exist, which may be none. A null passed to FlipRotateImagePreview is different from a null in GetThumbnail: it is an explicit statement that there is no transform, so the rebuilt picture is left unturned rather than passing null to the helper.

Orientation is compared with object.Equals, since I have no field-by-field knowledge of FlipRotateInfo to rely on here. If the type has only reference equality, a caller that creates a new instance each time pays for a rebuild but gets the right picture; whether any caller does so still has to be checked. If an instance is changed in place, it compares equal to itself, so GetThumbnail alone does not notice. FlipRotateImagePreview does not compare at all and always rebuilds, which covers that case, and LayersManager does call it with the info.

The reverse order deserves a check too. If a caller passes GetThumbnail an older info after FlipRotateImagePreview has set a newer one, the layer now follows the older one, where the present cache would have ignored it. Both values probably come from the same document state, so I expect them to agree, but it is the one place where a careless caller would become visible.

Layers without an image must stay cheap and harmless. An adjustment layer has a null ImageSource, so nothing is built and the result is null. Today a non-null flip-rotate sends that null bitmap through ApplyFlipRotateTransform; the new build step stops before the transform. A source that yields null is not stored either, so the next request tries again, as the null test on _imagePreview already makes it do.

A disposed layer is close to that case but not the same. Dispose sets ImageSource to null and leaves the preview, so the picture can still be displayed afterwards. I want that kept, although an exact match can no longer be built for a new size. GetThumbnail therefore falls back to the preview built last when there is no source, and FlipRotateImagePreview leaves the kept ones alone. A slightly wrong size is better there than a picture that vanishes.

Clone and Copy go through MemberwiseClone, so whatever holds the previews is shared between the two layers at first. A list modified in place would let one layer's rotation show up in the other. I make each entry read-only and replace the whole array on every change, so a duplicate starts with the thumbnails already built and then goes its own way without any extra copying in those methods. It also means that two threads asking at once can at worst waste a build, not damage a collection.

Replacing the image clears both the previews and the remembered orientation, which puts the layer back where InitValues leaves a new one. The next request supplies the orientation for the new picture. The comments that speak of a thumbnail built once, or left as it was on image replacement, stop being true and have to be reworded along with the behaviour.

Tests should count calls on a fake image source. Requests for 64, 256 and 64 again with an equal orientation should read it twice and return the same first bitmap; a fourth distinct size should push out the oldest. Toggling the setting, changing the orientation and replacing the image should each cause a new read. Further cases should pin null after a flip, a flip before the first request, a clone that stays unturned when its origin is rotated, and a disposed layer that still returns its last picture.

@@ -3,13 +3,15 @@
  * otherwise an adjustment layer, with opacity, blending, filter group, mask, lens parameters and
  * transform. State and MaskState are Guids replaced on each content or brush change, so other code
  * can tell whether cached renders still match. History restores them through the SetFromHistory
- * methods instead of making new ones. A thumbnail is built once and cached, and Clone and Copy
+ * methods instead of making new ones. Thumbnails are kept for a few sizes and rebuilt when the
+ * size, the flip-rotate, the raw develop setting or the image no longer fits, and Clone and Copy
  * duplicate a layer with different rules for which members are shared.
  */
 using System;
 using System.CodeDom;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Media.Imaging;
 using Common.Core.DataModels.Parameters;
 using Common.Core.DTO;
@@ -28,8 +30,21 @@
     /// </summary>
     public class Layer : ILayer, ILayout, ICloneable, IDisposable
     {
-        private BitmapSource _imagePreview;
-        private Size _thumbSize;
+        /// <summary>
+        /// How many thumbnail sizes one layer keeps; past that the one built longest ago is dropped.
+        /// </summary>
+        private const int MaxPreviews = 3;
+
+        /// <summary>
+        /// Thumbnails built so far, oldest first and at most one per size. The array is replaced as
+        /// a whole and never written in place, because Clone and Copy share it with the source layer.
+        /// </summary>
+        private PreviewEntry[] _previews;
+
+        /// <summary>
+        /// The last flip-rotate this layer was told about; null shows the picture as it is.
+        /// </summary>
+        private FlipRotateInfo _previewOrientation;
 
         /// <summary>
         /// Created empty by the main constructor; Clone and Copy keep the same dictionary as the
@@ -328,7 +343,7 @@
             WorkspaceIdentifier = System.Guid.NewGuid().ToString();
             IsWorkspaceChanged = false;
             ImageMappingMode = ImageMappingModes.NoMappingMode;
-            _imagePreview = null;
+            ResetPreviews();
 
             // The layer type and raw flag are fixed here and are not recomputed when
             // SetImageSourceForInitialLayer later replaces the image.
@@ -344,12 +359,71 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every thumbnail and the flip-rotate, as for a layer that was never shown.
+        /// </summary>
+        private void ResetPreviews()
+        {
+            _previews = new PreviewEntry[0];
+            _previewOrientation = null;
+        }
+
+        /// <summary>
+        /// Returns the kept thumbnail that fits the size, the current app setting and the current
+        /// flip-rotate, or null when there is none.
+        /// </summary>
+        private PreviewEntry FindPreview(Size size)
+        {
+            var isRawDevelopInImage = Containers.AppStorages.AppSettings.IsRawDevelopApplyInLoadImage;
+
+            return _previews.FirstOrDefault(
+                preview => preview.Matches(size, isRawDevelopInImage, _previewOrientation));
+        }
+
+        /// <summary>
+        /// Reads a thumbnail from the image source and turns it. The app setting picks between the
+        /// plain thumbnail and the one with raw development. Returns null when there is no picture.
+        /// </summary>
+        private PreviewEntry BuildPreview(Size size, FlipRotateInfo orientation)
+        {
+            var isRawDevelopInImage = Containers.AppStorages.AppSettings.IsRawDevelopApplyInLoadImage;
+
+            BitmapSource image = null;
+            if (isRawDevelopInImage)
+                image = this.ImageSource?.GetThumbnail(size);
+            else
+                image = this.ImageSource?.GetThumbnailWithRawDevelop(size);
+
+            if (image == null)
+                return null;
+
+            if (orientation != null)
+                image = FlipRotateHelper.ApplyFlipRotateTransform(image, orientation);
+
+            return new PreviewEntry(size, isRawDevelopInImage, orientation, image);
+        }
+
+        /// <summary>
+        /// Keeps a new thumbnail in place of any other of the same size.
+        /// </summary>
+        private void StorePreview(PreviewEntry newPreview)
+        {
+            var previews = _previews.Where(preview => preview.Size != newPreview.Size).ToList();
+            previews.Add(newPreview);
+
+            if (previews.Count > MaxPreviews)
+                previews.RemoveAt(0);
+
+            _previews = previews.ToArray();
+        }
+
         #endregion
 
         /// <summary>
         /// MemberwiseClone is shallow, so only ImageMask, FiltersGroup and DevelopParameters get
-        /// their own copies. ImageSource, Mask, LayerPresetAmounts and the cached thumbnail are
-        /// shared, and ID, State and every other Guid stay the same.
+        /// their own copies. ImageSource, Mask and LayerPresetAmounts are shared, and ID, State and
+        /// every other Guid stay the same. The clone starts with the thumbnails already built, but
+        /// later thumbnail changes in one layer do not reach the other.
         /// </summary>
         public object Clone()
         {
@@ -381,57 +455,63 @@
         }
 
         /// <summary>
-        /// Replaces the image and name and resets lens distortion, leaving LayerType, IsRaw and any
-        /// cached thumbnail as they were.
+        /// Replaces the image and name, resets lens distortion and drops the thumbnails of the old
+        /// image, leaving LayerType and IsRaw as they were.
         /// </summary>
         public void SetImageSourceForInitialLayer(IMiplImage image, string layerName)
         {
             this.ImageSource = image;
+            ResetPreviews();
             this.DevelopParameters.FixLensDistortion = 0.0;
             this.Name = layerName;
         }
 
         /// <summary>
-        /// The first call fills the cache and remembers the size for FlipRotateImagePreview; later
-        /// calls return the cached bitmap even for another size or flip-rotate. The app setting
-        /// picks between the plain thumbnail and the one with raw development, and a null
-        /// ImageSource makes that call yield null.
+        /// Returns a thumbnail of the asked size, reading the image only when no kept one fits. A
+        /// null flipRotateInfo means the last flip-rotate this layer was told about. Layers that
+        /// never had an image yield null.
         /// </summary>
         public BitmapSource GetThumbnail(Size size, FlipRotateInfo flipRotateInfo)
         {
-            _thumbSize = size;
-
-            if (this._imagePreview == null)
-            {
-                
-                if(Containers.AppStorages.AppSettings.IsRawDevelopApplyInLoadImage)
-                    this._imagePreview = this.ImageSource?.GetThumbnail(size);
-                else
-                    _imagePreview = this.ImageSource?.GetThumbnailWithRawDevelop(size);
-                
-                if (flipRotateInfo != null)
-                    this._imagePreview = FlipRotateHelper.ApplyFlipRotateTransform(this._imagePreview, flipRotateInfo);
-            }
-                
-
-            return _imagePreview;
-        }
-
+            if (flipRotateInfo != null)
+                _previewOrientation = flipRotateInfo;
+
+            var preview = FindPreview(size);
+            if (preview != null)
+                return preview.Image;
+
+            // After Dispose nothing can be built any more, so the last picture stays on show.
+            if (this.ImageSource == null)
+                return _previews.LastOrDefault()?.Image;
+
+            preview = BuildPreview(size, _previewOrientation);
+
+            // A missing picture is not kept, so the next call tries again.
+            if (preview == null)
+                return null;
+
+            StorePreview(preview);
+            return preview.Image;
+        }
+
+        /// <summary>
+        /// Remembers the flip-rotate for later thumbnails and redoes those already built. A null
+        /// info shows the picture unturned.
+        /// </summary>
         public void FlipRotateImagePreview(FlipRotateInfo info)
         {
-            // An empty size means GetThumbnail was never called, so there is no preview to redo.
-            if (_thumbSize == Size.Empty)
+            _previewOrientation = info;
+
+            // Without an image the kept thumbnails cannot be redone and stay as they are.
+            if (this.ImageSource == null)
                 return;
 
-            BitmapSource image = null;
-            if(Containers.AppStorages.AppSettings.IsRawDevelopApplyInLoadImage)
-                image = this.ImageSource?.GetThumbnail(_thumbSize);
-            else
-                image = this.ImageSource?.GetThumbnailWithRawDevelop(_thumbSize);
-                
-            // The preview is rebuilt from the source rather than by transforming the current one,
+            // The previews are rebuilt from the source rather than by transforming the current ones,
             // so successive calls do not stack rotations; info is the full transform to show.
-            this._imagePreview = FlipRotateHelper.ApplyFlipRotateTransform(image, info);
+            _previews = _previews
+                .Select(preview => BuildPreview(preview.Size, info))
+                .Where(preview => preview != null)
+                .ToArray();
         }
 
         public Size GetImageSize()
@@ -465,6 +545,7 @@
 
         /// <summary>
         /// Nulling ImageSource after disposing makes a second Dispose call do nothing further.
+        /// Thumbnails already built are kept, so GetThumbnail can still return the last picture.
         /// </summary>
         public void Dispose()
         {
@@ -480,5 +561,35 @@
         {
             return TranslatorExtension.Translate("Copy of") + " " + this.Name;
         }
+
+        /// <summary>
+        /// One built thumbnail together with everything that decided how it looks. It is never
+        /// changed after creation, so several layers may hold the same entry.
+        /// </summary>
+        private sealed class PreviewEntry
+        {
+            private readonly Boolean _isRawDevelopInImage;
+            private readonly FlipRotateInfo _orientation;
+
+            public Size Size { get; }
+
+            public BitmapSource Image { get; }
+
+            public PreviewEntry(Size size, Boolean isRawDevelopInImage, FlipRotateInfo orientation,
+                BitmapSource image)
+            {
+                Size = size;
+                _isRawDevelopInImage = isRawDevelopInImage;
+                _orientation = orientation;
+                Image = image;
+            }
+
+            public Boolean Matches(Size size, Boolean isRawDevelopInImage, FlipRotateInfo orientation)
+            {
+                return Size == size
+                       && _isRawDevelopInImage == isRawDevelopInImage
+                       && object.Equals(_orientation, orientation);
+            }
+        }
     }
 }
